When a chasing enemy stalls at an edge or wall, nothing explains why. It does nothing, silently, if its last target is gone, and the cyan marker claims a turn even when the turn was refused. I want optional console output, off by default, saying what each chase step decided without flooding when the target is lost, and a marker that distinguishes refused turns. Movement must stay the same.

jumpChase is where an enemy that has already seen a target decides what to do at an obstacle, and it explains itself poorly. If _lastTarget is null it returns at once, with no jump, no turn and no trace. In Unity a destroyed object also compares equal to null, so an enemy whose target has been destroyed takes that same exit. On screen this looks just like a collision callback that never fired.

The second gap is the cyan circle. It is drawn right after reverseWalk whenever sX1 and sX2 differ, but reverseWalk can decline: the comment just below says it refuses to act while the cooldown is nonzero, and being in the middle of firing is probably another reason. Take an enemy walking at 5 with its target to the left, so sX1 is 1 and sX2 is -1. If the turn goes through, _walkSpeed becomes -5 and cyan is right. If it is refused, _walkSpeed stays at 5 and today the circle is cyan all the same. I compare the speed before and after the call, so the first case stays cyan and the second turns red. Reading the result is sturdier than repeating reverseWalk's conditions here, because a copy would drift if those conditions change, and it spares reverseWalk a new return value. A standing enemy works too, provided reverseWalk gives it a nonzero speed.

For the console I add a public LogChase field beside JumpVel, so it can be ticked in the inspector for a single enemy. It has to default to false: enemies are also built by adding this component from its type next to SoldierShoot, and those should stay quiet. One message at the end of jumpChase reports the target, whether a turn was unneeded, done or refused, whether the enemy jumped, and the speed it ends with. Logging at the end matters, because the jump branch can still alter the speed after the turn check. Each line carries the object's name and position, since several enemies may share a name.

The lost target needs more care. That exit comes before the cooldown is set, so the callbacks can probably bring the enemy back there every frame while it touches the edge. A plain log would bury everything else, so a flag limits it to one message, and the flag clears the next time jumpChase runs with a live target. It is only set while LogChase is on, so switching logging on during play still reports an enemy that is already stuck. A target regained and lost again between two chase steps gives no second message, which I accept. The comment on _lastTarget says its users do nothing while it is null, so it needs rewording.

A test should pin down that nothing reaches the console by default, that repeated calls with a lost target log once when LogChase is on, and that a refused turn is reported as refused. Velocities should match with logging on and off.

@@ -12,6 +12,10 @@
 public class EnemyAIChase : EnemyAIBase {
 
 	public float JumpVel = 15.0f;
+	/// <summary>
+	/// Writes what each chase step decided to the console; off by default.
+	/// </summary>
+	public bool LogChase = false;
 	
 	/// <summary>
 	/// Seconds left before callbacks may act again; zero means ready.
@@ -23,9 +27,13 @@
 	/// </summary>
 	private bool _hasTarget;
 	/// <summary>
-	/// Kept for jumpChase and the damage handlers, which do nothing while it is null.
+	/// Kept for jumpChase and the damage handlers, which never turn or jump while it is null.
 	/// </summary>
 	private GameObject _lastTarget;
+	/// <summary>
+	/// True once the missing target has been logged; cleared when jumpChase has a target again.
+	/// </summary>
+	private bool _lostTargetLogged;
 
 	// Call AIBase Initialialize
 	private void Awake() { 
@@ -157,12 +165,28 @@
 	
 	// Jump to get to target location
 	private void jumpChase() {
-		if (_lastTarget == null) { return; }
+		if (_lastTarget == null) {
+			// No cooldown is set on this path, so the callbacks may return here every frame.
+			if (LogChase && !_lostTargetLogged) {
+				_lostTargetLogged = true;
+				logChase("last target is gone, no turn or jump");
+			}
+			return;
+		}
+		_lostTargetLogged = false;
 
 		float sX1 = Mathf.Sign(_walkSpeed);
 		float sX2 = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
 		
-		if (sX1 != sX2) { reverseWalk(); DebugExtension.DebugCircle(gameObject.transform.position, Vector3.forward, Color.cyan, 0.33f, 0.16f, true); }
+		string turn = "not needed";
+		if (sX1 != sX2) {
+			float oldSpeed = _walkSpeed;
+			reverseWalk();
+			// reverseWalk can refuse, so cyan marks a real turn and red a refused one.
+			bool turned = _walkSpeed != oldSpeed;
+			turn = turned ? "done" : "refused";
+			DebugExtension.DebugCircle(gameObject.transform.position, Vector3.forward, turned ? Color.cyan : Color.red, 0.33f, 0.16f, true);
+		}
 
 		// Set after the reverse check, since reverseWalk refuses to act while the cooldown is
 		// nonzero.
@@ -178,6 +202,15 @@
 			playAnimation("Jump");
 			DebugExtension.DebugCircle(gameObject.transform.position, Vector3.forward, Color.gray, 0.33f, 0.16f, true);
 		}
+
+		if (LogChase) {
+			logChase("target " + _lastTarget.name + ", turn " + turn + ", jump " + (IsFlying ? "no" : "yes") + ", speed " + _walkSpeed);
+		}
+	}
+
+	// Write a chase message that tells enemies with the same name apart by position
+	private void logChase(string message) {
+		Debug.Log("EnemyAIChase " + gameObject.name + " at " + gameObject.transform.position + ": " + message);
 	}
 
 	// Play AI damage animation
